The navigation control expands the whole heading tree every time the table of contents fields refresh, and a host has no way to stop it. Someone who has collapsed chapters in a long document loses that arrangement at each refresh. Let the host turn automatic expansion off and on, from XAML or a binding, with today's behaviour as the default. A refresh that arrives while it is off should be caught up when it is turned back on, unless the tree has been expanded explicitly or the view model replaced since. Explicit expand-all calls must always work.

TreeExpandAllHandler is where a refresh turns into an expanded tree. Its whole body is a call to TreeExpandAll, and TreeExpandAll forwards to HeadingUserControl. There is no condition anywhere on that path, so each RefreshedTocFields event the control receives opens every heading, whatever the user has done to the tree in the meantime.

That suits the moment a document is first shown, but it is awkward afterwards. Take a user who has collapsed all chapters except the third to work in it. The next refresh calls the handler, the handler calls TreeExpandAll, and the collapsed chapters are told to open again. The host can't prevent this: of the members I am working beside, only ViewModel and the public TreeExpandAll touch the matter, and neither expresses a preference about automatic expansion.

I want that preference on the control as a dependency property, AutoExpandHeadings, because ViewModel is already exposed that way and a host then can set it in XAML, in a style or through a binding. Putting it on the view model would be worse. According to the comment at the top of the file, a document change creates a new view model, so a setting stored there would be lost with each document unless something copied it across. How a particular pane expands its tree is also a matter for the view.

The default has to be true. A host that knows nothing about the property then gets the same call on each refresh as now. I know the program refers to this control by a string key, "DocumentNavigationUserControl", for its navigation pane; the class name stays as it is, so that key is unaffected.

One tempting way to honour the setting is to drop the RefreshedTocFields subscription while expansion is off. I prefer to leave the subscription alone and decide inside the handler. Detaching would tie the setting to the code that moves the subscription between view models, and two callbacks would then have to agree on whether a handler is attached. It would also lose the information that a refresh happened at all, which I need for the next point.

If the handler merely returned early, switching the option back on would do nothing visible until some later refresh. So a suppressed refresh sets a private flag, _expansionPending, and the property's change callback calls TreeExpandAll when the new value is true and the flag is set. If no refresh was suppressed, turning the option on leaves the tree as it is. That is deliberate: the setting governs what refreshes do, and flipping it off and on with nothing in between should not disturb collapsed headings.

The flag needs two ways to be cleared besides that catch-up. TreeExpandAll clears it after forwarding, because once the tree has been expanded explicitly there is nothing left to catch up on, and a later switch to true should not reopen what the user has collapsed since. Replacing the view model clears it as well, because the missed refresh belonged to the old one. I do that at the start of the control branch in OnViewModelPropertyChanged, ahead of the handling of the old and new values, so a refresh from the incoming view model can still set the flag afresh.

To put values on it: with AutoExpandHeadings false and one refresh, the present handler would call TreeExpandAll straight away, whereas the new one sets _expansionPending to true and leaves the tree alone. Setting the property to true then runs the callback with NewValue true and the flag true, so TreeExpandAll runs once and the flag returns to false. With AutoExpandHeadings left at true, the same refresh goes directly to TreeExpandAll, as now. Three refreshes while the option is off still lead to a single expansion, since the flag only records that at least one was missed.

The public TreeExpandAll must not consult the option. Its comment says it can be called directly as well as through the refresh event, and a caller who asks for expansion means it. Only the handler checks the property. I extend that comment to say so, and the overview at the top also needs a sentence, because the subscription no longer leads to an expansion in every case.

Tests should pin down the default first: a refresh with the property untouched expands the headings. After that come a refresh while off, which leaves them alone; switching on after such a refresh, which expands once; switching on without one, which does nothing; an explicit TreeExpandAll while off, which expands and cancels the catch-up; and a view model replaced while a catch-up is waiting, which drops it. These need an STA thread because a WPF control is involved, and probably some way to observe the headings child, which still has to be checked.

@@ -3,7 +3,8 @@
  * expanded as the TOC fields refresh. A document change creates and initializes a new view model,
  * then assigns it. Assigning it moves a weak RefreshedTocFields subscription from the old view
  * model to the new one. Finally the view model's TOC refresh runs. The subscription calls
- * TreeExpandAll, which forwards to the named headings child.
+ * TreeExpandAll, which forwards to the named headings child. While AutoExpandHeadings is off,
+ * the refresh is only remembered, and the tree is expanded once the option is turned on again.
  */
 using SolreTro.Diagnostics;
 using SolreTro.Windows.Word.ViewModels;
@@ -27,6 +28,16 @@
         typeof(DocumentNavigationUserControl),
         new System.Windows.PropertyMetadata(OnViewModelPropertyChanged));
 
+    public static readonly System.Windows.DependencyProperty AutoExpandHeadingsProperty = System.Windows.DependencyProperty.Register(
+        nameof(AutoExpandHeadings),
+        typeof(bool),
+        typeof(DocumentNavigationUserControl),
+        new System.Windows.PropertyMetadata(true, OnAutoExpandHeadingsChanged));
+
+    // True when a TOC refresh arrived while AutoExpandHeadings was off and the tree has not been
+    // expanded since.
+    private bool _expansionPending;
+
     public Telerik.Windows.Documents.Model.RadDocument Document
     {
         get { return (Telerik.Windows.Documents.Model.RadDocument)GetValue(DocumentProperty); }
@@ -40,6 +51,17 @@
     }
 
     /// <summary>
+    /// Whether a refresh of the TOC fields expands the whole heading tree. On by default. Turn it
+    /// off to keep the headings the user has collapsed; turning it on again catches up on a
+    /// refresh that was skipped in the meantime.
+    /// </summary>
+    public bool AutoExpandHeadings
+    {
+        get { return (bool)GetValue(AutoExpandHeadingsProperty); }
+        set { SetValue(AutoExpandHeadingsProperty, value); }
+    }
+
+    /// <summary>
     /// A weak subscription keeps the view model from holding this control alive. Removing the
     /// handler from the old view model first stops a replaced view model from expanding the tree.
     /// </summary>
@@ -47,6 +69,9 @@
     {
         if (d is DocumentNavigationUserControl control)
         {
+            // A skipped refresh belongs to the view model that raised it.
+            control._expansionPending = false;
+
             if (e.OldValue is not null)
             {
                 if (e.OldValue is DocumentNavigationViewModel vm)
@@ -65,9 +90,31 @@
         }
     }
 
+    /// <summary>
+    /// Turning the option on expands the tree only if a refresh was skipped while it was off, so
+    /// toggling it does not disturb collapsed headings without cause.
+    /// </summary>
+    private static void OnAutoExpandHeadingsChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+    {
+        if (d is DocumentNavigationUserControl navigationControl)
+        {
+            if ((bool)e.NewValue && navigationControl._expansionPending)
+            {
+                navigationControl.TreeExpandAll();
+            }
+        }
+    }
+
     private void TreeExpandAllHandler(object sender, System.EventArgs e)
     {
-        TreeExpandAll();
+        if (AutoExpandHeadings)
+        {
+            TreeExpandAll();
+        }
+        else
+        {
+            _expansionPending = true;
+        }
     }
 
     public DocumentNavigationUserControl()
@@ -97,10 +144,11 @@
 
     /// <summary>
     /// Forwards to the XAML-named headings control. Callable directly as well as through the
-    /// refresh event.
+    /// refresh event. A direct call expands the tree whatever AutoExpandHeadings says.
     /// </summary>
     public void TreeExpandAll()
     {
         HeadingUserControl.TreeExpandAll();
+        _expansionPending = false;
     }
 }
